Closing the canned external tool dialog by any route other than OK throws away whatever the user has typed, with no warning. The form embeds a code editor, so one stray Escape or a click on the title bar's close button can lose a lot of work. When the dialog holds edits that would be lost, it should ask whether to discard them and stay open, edits intact, if the user declines. With nothing changed, or after OK, it should close as quietly as today. A Windows shutdown must not be held up by the question.

The closing handler does one thing today: it calls WinFormsPersistanceHelper.SaveState and lets the close go ahead. Its own comment says it runs for both OK and Cancel, and it makes no distinction between them. OK copies the controls back to the item, as the header says; every other route simply leaves the item alone. Whatever sits in the controls at that moment vanishes with the form, and the user is never asked.

The cost is easy to picture. Suppose a tool is opened whose title reads "Build", and the user changes it to "Build all" and then presses Escape by mistake. Under the present lines FormClosing saves the window state, the form closes, and the item still says "Build". With a long script in the code editor instead of a short title, the same slip costs far more.

To ask a sensible question the form has to know whether anything differs. It keeps no reference to the call, because Initialize hands it straight to the edit control, and I don't want to change that. I also don't want to compare against the item's properties here: that would duplicate the mapping the edit control already owns, and it would go stale as soon as somebody adds a field.

A dirty flag raised from UpdateUI is tempting, since the comment on _inside says nested calls come back from the edit control. But UpdateUI means "refresh", not "the user typed something", and it probably runs for plain selection changes too. A flag also can't notice that an edit has been undone by hand. I would rather compare values.

So I remember what the editors show at the point where they agree with the item, and compare again on close. FillItemToControls is the natural place for the first reading, because the edit control has just been filled there. If anything refills the controls later, the remembered values follow along without further care.

One reading is not enough, though. The Shown handler calls NotifyFormShown on the edit control, and that may well finish setting up the code editor or touch its contents. If it does, a reading taken only during the fill would make an untouched dialog look edited. I therefore read again straight after that call. Should the editor load its text asynchronously after NotifyFormShown returns, a false question would still be possible; that needs checking in the edit control.

Reading the values means walking the children of the edit control. Every DevExpress BaseEdit exposes EditValue, which covers text boxes, combo boxes and check boxes alike; Text would be wrong for a check box because it gives the caption. I stop at each BaseEdit and don't descend into its inner controls. The code editor is recognised by reference through the CodeEditor property and read through Text. If that control turns out to be a wrapper whose Text isn't the script, script edits would go unnoticed, so this too has to be confirmed.

Empty values need a little care. An editor filled with null can report an empty string once it has been focused, although nobody typed anything. I fold null, DBNull and the empty string into null before storing or comparing. A null description that comes back empty then compares null with null and asks nothing, while null against "/c dir" still counts as an edit. Other values go through object.Equals, so boxed booleans and numbers compare by value.

In the "Build" example the remembered value is "Build" and the current one is "Build all", so the handler puts the question. Answering No sets e.Cancel and returns, and the dialog stays with "Build all" still in the box. Answering Yes saves the window state and closes, exactly as before. If the user has typed "Build" back in by hand, the two values match and no question appears.

OK needs an explicit way through, because after OK the controls differ from the remembered values on purpose. I test the form's DialogResult for DialogResult.OK before anything else. That relies on the OK button carrying that result, which it almost certainly does in a dialog like this. Testing the result is sturdier than re-reading the editors after the write, since a late reformatting by an editor can't then trigger a pointless question.

Not every close comes from the user. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing the handler asks nothing, since a message box there would only stand in the way of the shutdown or look like a hang. I leave the other reasons alone instead of listing the ones that should ask, because a modal dialog closed through a button need not report UserClosing.

The question itself is a Yes/No box with No as the default button, so a second careless Enter keeps the work. It uses the form's own title as caption. The message is a constant in English; the form's other texts probably come from resources, and moving this one there would touch resource files as well, so I leave that for a follow-up. When the user declines, SaveState isn't called, because the window isn't going away; the next successful close saves it.

For callers nothing changes in how the form is used. Both the tools list and the single-tool editor create it in a using block and call Initialize before showing it, and those calls stay as they are. A discarded dialog still ends with the same result as a plain cancel today. The only thing a caller might notice is that the dialog can stay open longer after the user has tried to leave it.

Tests should pin down a few cases: an untouched dialog closes with no question, including right after Shown; a changed text box, a toggled check box and a changed script each bring the question; No keeps the form open with the values intact; Yes closes and leaves the item unmodified; OK never asks. A field that goes from null to an empty string must stay silent. I would also want a manual run with Escape typed while the cursor is still inside a text box, to confirm that EditValue already reflects what has just been typed.

@@ -2,7 +2,9 @@
  * Provides a dialog for editing a canned external tool call by hosting an edit control above an
  * OK/Cancel footer. A caller passes the call in through Initialize. On load, the form attaches its
  * layout, restores its size and saved state, copies the item into the controls and refreshes the
- * UI. OK copies the controls back to the item, and every close saves the window state.
+ * UI. OK copies the controls back to the item. When the user closes the form any other way while
+ * the controls hold edits, the form asks before discarding them. Every close that goes ahead saves
+ * the window state.
  */
 #region
 
@@ -16,6 +18,7 @@
 using SybeNix.Main.Helper.Base;
 using Ralvenor.VoyagerLibrary.Core.WinForms.Persistance;
 using SybeNix.Runtime.Code.BusinessLogic.ExternalTools;
+using BaseEdit = DevExpress.XtraEditors.BaseEdit;
 
 #endregion
 
@@ -28,6 +31,15 @@
         /// control returns at once instead of recursing.
         /// </summary>
         private bool _inside;
+
+        private const string DiscardQuestion =
+            "Your changes to this external tool have not been saved. Do you want to discard them?";
+
+        /// <summary>
+        /// What each editor showed when the controls last matched the item. Compared with the
+        /// current values on closing to find edits that would be lost.
+        /// </summary>
+        private Dictionary<Control, object> _filledValues = new Dictionary<Control, object>();
 
         private System.ComponentModel.IContainer components = null;
         private TablePanel panelControl1;
@@ -71,17 +83,45 @@
         }
 
         /// <summary>
-        /// Runs for both OK and Cancel, so the window state is saved either way.
+        /// Runs for both OK and Cancel, so the window state is saved either way, unless the user
+        /// chooses to keep editing and the form stays open.
         /// </summary>
         private void CannedExternalToolEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!ConfirmClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             WinFormsPersistanceHelper.SaveState(this);
+        }
+
+        /// <summary>
+        /// Returns false only if there are edits that would be lost and the user wants to keep them.
+        /// </summary>
+        private bool ConfirmClose(CloseReason closeReason)
+        {
+            // OK writes the edits to the item, so nothing is lost.
+            if (this.DialogResult == DialogResult.OK)
+                return true;
+
+            // Never hold up a shutdown with a question.
+            if (closeReason == CloseReason.WindowsShutDown || closeReason == CloseReason.TaskManagerClosing)
+                return true;
+
+            if (!HasPendingEdits())
+                return true;
+
+            return MessageBox.Show(this, DiscardQuestion, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void FillItemToControls()
         {
             base.FillItemToControls();
             ((MyUserControl)this.editControl).FillItemToControls();
+            this._filledValues = ReadEditorValues();
         }
 
         protected override void FillControlsToItem()
@@ -112,6 +152,56 @@
         private void CannedExternalToolEditForm_Shown(object sender, EventArgs e)
         {
             this.editControl.NotifyFormShown();
+            // The edit control may still adjust its editors here; that must not count as an edit.
+            this._filledValues = ReadEditorValues();
+        }
+
+        private bool HasPendingEdits()
+        {
+            foreach (KeyValuePair<Control, object> current in ReadEditorValues())
+            {
+                object filled;
+                if (this._filledValues.TryGetValue(current.Key, out filled) &&
+                    !object.Equals(filled, current.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        private Dictionary<Control, object> ReadEditorValues()
+        {
+            Dictionary<Control, object> values = new Dictionary<Control, object>();
+            CollectEditorValues(this.editControl, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Walks the control tree down to the editors. An editor's inner controls are not visited.
+        /// </summary>
+        private void CollectEditorValues(Control parent, Dictionary<Control, object> values)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BaseEdit edit = child as BaseEdit;
+                if (edit != null)
+                    values[child] = NormalizeValue(edit.EditValue);
+                else if (ReferenceEquals(child, this.editControl.CodeEditor))
+                    values[child] = NormalizeValue(child.Text);
+                else
+                    CollectEditorValues(child, values);
+            }
+        }
+
+        /// <summary>
+        /// Treats null, DBNull and an empty text as the same, because an editor can switch between
+        /// them without any input from the user.
+        /// </summary>
+        private static object NormalizeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            string text = value as string;
+            return text != null && text.Length == 0 ? null : value;
         }
 
         protected override void Dispose(bool disposing)
